Setting up a two-dimensional FFT treats failures that have nothing to do with the GPU as GPU failures. A negative row or column count passes the argument check, although its message demands values greater than zero, and goes on into setup. A kernel failure on a transform fixed to the CPU is logged as a GPU problem and the same CPU setup is tried again. Negative counts should be refused like zero by every public constructor. Only a request that leaves the processor open should fall back to the CPU; otherwise the kernel failure should reach the caller at once, with its original stack trace.

The constructor that takes a ProcessorManagement does three things in a row: it checks rows and columns, lets NMathConfiguration.ProcessorSharingMethod replace the requested type, and builds a column-major and a row-major FFTConfiguration inside a try. An FFTKernelException is rethrown when type is GPU. In every other case it is taken as a sign that the GPU let us down, so the code logs that and builds both configurations again with a CPU manager. That reading is only right when the processor was left open, and two kinds of input reach the handler without fitting it.

The first is a bad shape. The guard tests rows == 0 || columns == 0, while its own message says both must be greater than zero. Take rows = -4 and columns = 8. Neither equals zero, so the constructor stores them and asks for lengths {8, -4} and {-4, 8}. I have to infer what FFTConfiguration does with that, but a kernel failure is probable, and with an open request the answer would be a log line about the GPU and a second attempt with the same impossible lengths. With the test written as rows <= 0 || columns <= 0, the same call throws InvalidArgumentException with the existing message before any configuration is built. A call with 0 throws as it does now, and 1 by 1 still passes.

The second is a transform fixed to the CPU, either because the caller passed ProcessorManagement.CPU or because the sharing method turned the request into that. If the first build throws FFTKernelException there, type is CPU, so the present handler does not rethrow. With EnableGPULogging on it writes "GPU FFTPool Exception thrown, re-initializing." although no GPU was asked for, then repeats a CPU build with the same arguments. The caller most likely gets a second exception from the repeat, and the log points at the wrong hardware. Under the new condition, CPU and GPU both rethrow straight away, nothing is logged, and there is one attempt.

I considered keeping the retry for CPU and only silencing the log. That would leave a repeat whose inputs are identical to the ones that just failed, so it could only help if the failure were transient, and nothing in the constructor suggests it was written for that. I also prefer testing for the two fixed values over testing for one particular open value: any other ProcessorManagement setting keeps the fallback it has today, and I do not have to assume which others exist.

While the handler is being corrected, throw f should become a plain throw. Rethrowing the variable resets the stack trace to the constructor, and since more failures now pass through this line, the place where the kernel really failed is worth keeping. The exception object and its type are the same, so code that catches FFTKernelException is unaffected.

The first attempt and the fallback must describe the same transform, and today that rests on two pairs of long, nearly equal lines. I want the handler to hold only the decision, so the pair moves into one private method that takes the manager type, the transform settings and the shape. The order stays column-major first, then row-major, and the fallback still replaces both, so a failure on the second configuration cannot leave one on each processor.

The shorter constructor has the same equality guard and needs the same correction, otherwise the two would disagree about -4. It has no handler, so nothing else changes there. Classes such as FloatForward2DFFT derive from this base and callers read Dimension, Domain and Precision; none of those signatures move. The file's opening comment says the fallback applies unless the GPU was forced, which stops being true, so it has to be reworded along with the comments on the guard and the handler.

Tests should pin negative rows and negative columns separately, on both constructors, expecting InvalidArgumentException, with zero kept as a case and a small positive shape still constructing. The handler is harder to reach because it needs a kernel failure on demand. If one can be provoked, a CPU request should yield FFTKernelException with no GPU line in the log, a GPU request should yield the same exception type, and an open request should still be rebuilt on the CPU.

@@ -3,9 +3,10 @@
  * execution, and builds two configurations of one transform. One configuration is laid out
  * column-major and one row-major, so subclasses can pick whichever matches the memory layout of
  * the data they receive. The global ProcessorSharingMethod setting can override the caller's
- * processor request, and a kernel failure during setup falls back to the CPU unless the GPU was
- * forced. Properties read shape, precision, domain and direction from the column-major
- * configuration, and a protected copy constructor clones both configurations with a new direction.
+ * processor request. A kernel failure during setup falls back to the CPU only when the processor
+ * was left open; a request fixed to the CPU or the GPU passes the failure on to the caller.
+ * Properties read shape, precision, domain and direction from the column-major configuration, and
+ * a protected copy constructor clones both configurations with a new direction.
  */
 using System;
 
@@ -29,8 +30,8 @@
     private int cols_;
 
     public FFT2DBase( ProcessorManagement type, FFTDirection direction, FFTPrecision precision, FFTDomain domain, int rows, int columns ) {
-      // A zero in either dimension throws before any configuration is built.
-      if (rows == 0 || columns == 0) throw new InvalidArgumentException( "FFT2DBase::two-dimensional FFT requires both rows and columns to be greater than zero", rows, columns );
+      // A zero or negative count in either dimension throws before any configuration is built.
+      if (rows <= 0 || columns <= 0) throw new InvalidArgumentException( "FFT2DBase::two-dimensional FFT requires both rows and columns to be greater than zero", rows, columns );
 
       rows_ = rows;
       cols_ = columns;
@@ -41,16 +42,15 @@
       if (NMathConfiguration.ProcessorSharingMethod == ProcessorManagement.GPU) type = ProcessorManagement.GPU;
 
       try {
-        configColMajor_ = new FFTConfiguration( new FFTManagerFactory( type ), direction, precision, domain, 2, new int[] { columns, rows } );
-        configRowMajor_ = new FFTConfiguration( new FFTManagerFactory( type ), direction, precision, domain, 2, new int[] { rows, columns } );
+        BuildConfigurations( type, direction, precision, domain, rows, columns );
       }
-      catch (FFTKernelException f) {
-        // When the GPU was forced the kernel failure propagates; otherwise both configurations are
-        // rebuilt on the CPU with the same shapes.
-        if (type == ProcessorManagement.GPU) throw f;
+      catch (FFTKernelException) {
+        // A request fixed to one processor, by the caller or by the sharing method, passes the
+        // failure on: either the GPU was insisted on, or it was never involved. Any other request
+        // is rebuilt on the CPU with the same shapes.
+        if (type == ProcessorManagement.GPU || type == ProcessorManagement.CPU) throw;
         if (NMathConfiguration.EnableGPULogging) NMathConfiguration.Log( "GPU FFTPool Exception thrown, re-initializing." );
-        configColMajor_ = new FFTConfiguration( new FFTManagerFactory( ProcessorManagement.CPU ), direction, precision, domain, 2, new int[] { columns, rows } );
-        configRowMajor_ = new FFTConfiguration( new FFTManagerFactory( ProcessorManagement.CPU ), direction, precision, domain, 2, new int[] { rows, columns } );
+        BuildConfigurations( ProcessorManagement.CPU, direction, precision, domain, rows, columns );
       }
 
       if (NMathConfiguration.EnableGPULogging) {
@@ -64,7 +64,7 @@
     }
 
     public FFT2DBase( FFTDirection direction, FFTPrecision precision, FFTDomain domain, int rows, int columns ) {
-      if (rows == 0 || columns == 0) throw new InvalidArgumentException( "FFT2DBase::two-dimensional FFT requires both rows and columns to be greater than zero", rows, columns );
+      if (rows <= 0 || columns <= 0) throw new InvalidArgumentException( "FFT2DBase::two-dimensional FFT requires both rows and columns to be greater than zero", rows, columns );
 
       rows_ = rows;
       cols_ = columns;
@@ -85,6 +85,15 @@
       configRowMajor_.Direction = direction;
       rows_ = fftbase.rows_;
       cols_ = fftbase.cols_;
+    }
+
+    /// <summary>
+    /// Builds the column-major and the row-major configuration with managers of the given type, so
+    /// that a first attempt and a CPU fallback always describe the same transform.
+    /// </summary>
+    private void BuildConfigurations( ProcessorManagement type, FFTDirection direction, FFTPrecision precision, FFTDomain domain, int rows, int columns ) {
+      configColMajor_ = new FFTConfiguration( new FFTManagerFactory( type ), direction, precision, domain, 2, new int[] { columns, rows } );
+      configRowMajor_ = new FFTConfiguration( new FFTManagerFactory( type ), direction, precision, domain, 2, new int[] { rows, columns } );
     }
 
     public int Dimension {
